The stock preview can hold the wrong picture when its stock code changes while the control is out of the visual tree, for example on a page the user has left. The previous stock's image, ring or placeholder stays in place under the new code, and a load still running for the old code can even put its image up afterwards. Returning in the middle of a load also throws that load away and starts the same one again. The preview should only ever show what belongs to the current code, and coming back should neither repeat a running load nor reload an image it already has.

The control has two ways into loading. The Loaded handler calls YukleAsync, and KodDegisti calls it when StokKodu changes, but only if IsLoaded is true. If the control is out of the tree, KodDegisti does nothing at all. The idea is that the next Loaded picks the new code up, and it does, but until then the control keeps whatever it had for the old code.

That leaves a gap between property and view. Say the control shows the image for "A1", leaves the tree, and StokKodu becomes "B2". Under the present lines Resim.Source still holds the picture of "A1", and Resim and BeyazZemin are still Visible. The control says "B2" and holds "A1" until Loaded runs YukleAsync. Whether a frame of the old picture reaches the screen on return depends on when the framework raises Loaded, and I don't want correctness to hang on that.

The version number does not close the gap. It guards against a newer request, and a code change outside the tree starts no request. If the load for "A1" is still running when StokKodu turns to "B2", it is still the newest, so its result is accepted: the success branch sets _yuklenen to "A1", assigns the Source and makes the image visible under the wrong code.

The second fault sits in the check at the top of YukleAsync. It skips only when _yuklenen equals the code and Resim.Source is not null. During a load Source is null, because Durumu has just cleared it. So if the control leaves and returns while "A1" is loading, the check fails, _surum goes up, and the same code is requested again while the first answer is bound to be discarded. The comment on that return, which asks not to scan again for the same stock, shows this is not what is meant.

Both faults come from the same place: the control does not remember which code its view belongs to or how far that request has got. _yuklenen knows only finished successes, and everything else is read back from XAML parts. I replace it with two facts, the code of the newest request in _istenen and the state it has reached in _gorunum: nothing, loading, image or placeholder. The visibility of every part then follows from those two facts and StokKodu.

The smallest alternative is to clear the view in KodDegisti when the control is not loaded, and Durumu with false would nearly do that. But it drops the Source, so a code that goes from "A1" to "B2" and back to "A1" outside the tree would need a fresh load, where today the image is simply still there. Raising _surum at that moment has the same cost for a running load. Hiding rather than clearing keeps both usable.

Loading straight away even when the control is out of the tree is the other candidate. I reject it because a page in the background could then request an image for every code that passes through it, and most would never be seen. Waiting for Loaded is a sensible rule and I keep it.

So GorunumuUygula becomes the only place that sets visibility. It compares _istenen with StokKodu by ordinal comparison, as the present check does, and if they differ it treats the state as empty and collapses everything. Durumu, YerTutucuGoster and the success branch each set the same parts by hand today. Hiding and later restoring needs one routine that can rebuild any state, so those assignments move into it, and the three paths only name the state they reach.

With the new lines the first example runs like this. "A1" has loaded, so _istenen is "A1" and _gorunum is Resim. StokKodu becomes "B2" outside the tree, KodDegisti applies the view, the codes differ, and all parts collapse while the Source stays. If the code returns to "A1", the same call makes the image visible again. If it is still "B2" at Loaded, the check fails, the Source is cleared, and a request for "B2" starts with the ring on. A late answer for "A1" that lands before that request starts is still recorded, but stays hidden for as long as the code is "B2".

In the second example "A1" is loading when the control leaves and returns. The check now sees an equal code and the state Yukleniyor, so it returns without touching _surum, and the first answer is still welcome when it lands. The skip branch applies the view once more, because the code can change back just as the control re-enters the tree, when KodDegisti already goes through YukleAsync. The price is that leaving and returning no longer restarts a load that hangs; choosing another code still does.

Null needs care, since StokKodu is nullable and _istenen also starts as null. On the first Loaded with no code the two are equal, yet _gorunum is Bos, so the check does not skip and the request goes out as it does now. A placeholder is likewise not in the skipped states, so a stock without an image is tried again on the next Loaded, as today. Before any request, KodDegisti leaves the parts alone, so the initial look from the XAML is not disturbed by setting a code early.

For callers little moves. The control is created through its parameterless constructor by the XAML type information, and that stays, as does StokKodu. The placeholder text for a stock without an image is the same. The comments that explain the skip through a null Source or through _yuklenen would become false, so they have to be reworded along with the logic.

A test needs a UI thread and a StokResimDeposu whose answers can be held back, which probably takes some arranging. It should pin down four things: a code change outside the tree hides the old image; a late answer for the old code stays hidden; going back to the old code shows its image without a further request; and a second Loaded during a load makes no second request. One more case should confirm that a placeholder is still retried on Loaded, because that is the easiest behaviour to lose here.

@@ -3,7 +3,8 @@
  * through StokResimDeposu from the app's service provider, once when the control loads and again
  * whenever StokKodu changes after that. Each load takes a new version number, and only the newest
  * request may update the view. The view switches between a progress ring, the image on a white
- * background, and placeholder text.
+ * background, and placeholder text. It shows none of them while what it holds belongs to another
+ * code than StokKodu.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -20,7 +21,8 @@
     {
         InitializeComponent();
         // Loading waits for Loaded so that the XAML parts exist; a code set before then is picked
-        // up here.
+        // up here. Loaded fires again each time the control returns to the tree, so YukleAsync
+        // decides whether there is anything left to load.
         Loaded += async (_, _) => await YukleAsync();
     }
 
@@ -34,7 +36,21 @@
         set => SetValue(StokKoduProperty, value);
     }
 
-    private string? _yuklenen;
+    /// <summary>How far the newest request has got.</summary>
+    private enum OnizlemeGorunumu
+    {
+        Bos,
+        Yukleniyor,
+        Resim,
+        YerTutucu,
+    }
+
+    /// <summary>
+    /// Code of the newest request; _gorunum belongs to this code. It differs from StokKodu when the
+    /// code changes while the control is out of the tree.
+    /// </summary>
+    private string? _istenen;
+    private OnizlemeGorunumu _gorunum = OnizlemeGorunumu.Bos;
     /// <summary>
     /// Version counter: if request 1 is still awaiting when request 2 starts, _surum becomes 2 and
     /// request 1's result is discarded.
@@ -48,20 +64,31 @@
             // Not awaited; YukleAsync catches its own exceptions.
             _ = YukleAsync();
         }
+        else if (_gorunum != OnizlemeGorunumu.Bos)
+        {
+            // The new code is loaded on the next Loaded; until then the old code's view must not
+            // stand for it.
+            GorunumuUygula();
+        }
     }
 
     private async Task YukleAsync()
     {
         var kod = StokKodu;
-        // A code that ended in a placeholder has a null Source, so it is retried rather than
-        // skipped.
-        if (string.Equals(_yuklenen, kod, StringComparison.Ordinal) && Resim.Source is not null)
+        // A request for this code that is still running or has brought its image is kept. A code
+        // that ended in a placeholder is retried rather than skipped.
+        if (IstenenGuncel()
+            && _gorunum is OnizlemeGorunumu.Yukleniyor or OnizlemeGorunumu.Resim)
         {
+            // The view may have been hidden while another code was set.
+            GorunumuUygula();
             return; // aynı stok; yeniden taratma
         }
 
         var surum = ++_surum;
-        Durumu(yukleniyor: true);
+        _istenen = kod;
+        Resim.Source = null;
+        Goster(OnizlemeGorunumu.Yukleniyor);
         try
         {
             var depo = App.Services.GetRequiredService<StokResimDeposu>();
@@ -74,15 +101,10 @@
             switch (sonuc.Durum)
             {
                 case StokOnizlemeDurumu.Yuklendi when sonuc.Resim is not null:
-                    // _yuklenen is set only on success, so a missing or failed image never counts
-                    // as loaded.
-                    _yuklenen = kod;
+                    // The image state is set only on success, so a missing or failed image never
+                    // counts as loaded.
                     Resim.Source = sonuc.Resim;
-                    BeyazZemin.Visibility = Visibility.Visible;
-                    Halka.IsActive = false;
-                    Halka.Visibility = Visibility.Collapsed;
-                    YerTutucu.Visibility = Visibility.Collapsed;
-                    Resim.Visibility = Visibility.Visible;
+                    Goster(OnizlemeGorunumu.Resim);
                     break;
                 case StokOnizlemeDurumu.ResimYok:
                     YerTutucuGoster("Bu stokta resim yok");
@@ -103,26 +125,36 @@
         }
     }
 
-    private void Durumu(bool yukleniyor)
+    private bool IstenenGuncel() => string.Equals(_istenen, StokKodu, StringComparison.Ordinal);
+
+    private void Goster(OnizlemeGorunumu gorunum)
     {
-        // Clearing Source here also makes the skip check in YukleAsync fail until a new image
-        // arrives.
-        Resim.Source = null;
-        Resim.Visibility = Visibility.Collapsed;
-        YerTutucu.Visibility = Visibility.Collapsed;
-        BeyazZemin.Visibility = Visibility.Collapsed;
+        _gorunum = gorunum;
+        GorunumuUygula();
+    }
+
+    /// <summary>
+    /// Puts _gorunum on the XAML parts, or hides them all if it belongs to another code than
+    /// StokKodu. Source is left alone, so the image can be shown again if its code comes back.
+    /// </summary>
+    private void GorunumuUygula()
+    {
+        var gorunum = IstenenGuncel() ? _gorunum : OnizlemeGorunumu.Bos;
+        var resimVar = gorunum == OnizlemeGorunumu.Resim;
+        var yukleniyor = gorunum == OnizlemeGorunumu.Yukleniyor;
+        var yerTutucuVar = gorunum == OnizlemeGorunumu.YerTutucu;
+
+        BeyazZemin.Visibility = resimVar ? Visibility.Visible : Visibility.Collapsed;
+        Resim.Visibility = resimVar ? Visibility.Visible : Visibility.Collapsed;
         Halka.IsActive = yukleniyor;
         Halka.Visibility = yukleniyor ? Visibility.Visible : Visibility.Collapsed;
+        YerTutucu.Visibility = yerTutucuVar ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void YerTutucuGoster(string metin)
     {
         Resim.Source = null;
-        Resim.Visibility = Visibility.Collapsed;
-        Halka.IsActive = false;
-        Halka.Visibility = Visibility.Collapsed;
-        BeyazZemin.Visibility = Visibility.Collapsed;
         YerTutucuMetni.Text = metin;
-        YerTutucu.Visibility = Visibility.Visible;
+        Goster(OnizlemeGorunumu.YerTutucu);
     }
 }
